The snapping engine only snaps to the container's edges and centre, to the zone's safe-area and custom guides, and to sibling element bounds. There is no way to snap to a regular grid. A grid spacing value already sits in the engine, marked as unused. Layout work on print zones often needs elements aligned to even steps, so users want an optional grid.

When the grid is switched on, the leading and trailing edges of a moved or resized rectangle should also snap to grid lines inside the container. Matched grid lines should be shown like other snap lines. The spacing should be adjustable. With the grid off, snapping must stay exactly as it is today.

Today every candidate that SnapRect can land on comes from the _snapLines list built in Start. For each requested edge and centre, GetClosestSnapLines walks that list. It keeps the lines of matching orientation that pass the location rules, and returns the lines with the smallest signed distance within ScaledSnapThreshold, together with that distance. ChooseAdjustment then merges left, centre and right per axis, and the same for top, middle and bottom. There is a private constant GridSpacing = 16 with a comment saying it is not used, so nothing in the engine ever produces a grid candidate. That is the gap.

The obvious way to fill it, suggested by how Start already handles custom guides, is to generate grid SnapLine objects in Start at every multiple of the spacing. Each would be added once as LeftOrTop and once as RightOrBottom, exactly as zone.VerticalSnapLines are. I don't want that. A 2000-unit container at 16 units would add hundreds of lines, and every SnapRect call would loop over them. Worse, the opposite-location branch in GetClosestSnapLines applies defaultMargin when ranges overlap. A left edge would then be able to snap to 4 units past a RightOrBottom grid line whenever that is closer. For neighbouring elements a margin is the point. For a grid it would leave edges sitting off the grid.

I will instead compute the single nearest grid line on demand for the edge being measured. A new private helper takes lineStart, the orientation and the edge location. It rounds the relevant coordinate to the nearest multiple of GridSpacing and builds a SnapLine at that coordinate, spanning the full container. The line is tagged as a container line and carries the edge's own location. I then feed it through CheckForCloserSnapLine with an offset of 0. That helper already exists, is currently unused, and does exactly the threshold check, the "strictly closer clears the list" step and the tie-add. It also stamps LocationRelativeToTarget and OffsetRelativeToTarget. It returns the new best distance, which I assign back to smallestSignedDistance, as its summary says callers must. Because the grid line goes into resultSnapLines, the print view's adorner receives it along with the other matched lines without any further work.

To avoid assuming a sign convention, I measure with snapLine.GetSignedDistance(lineStart) on the freshly built line, which is what CheckForCloserSnapLine does. The grid candidate therefore uses the same sign that SnapRect later adds to the rectangle through newRect.Offset.

Grid candidates apply only to LeftOrTop and RightOrBottom locations. I skip CenterOrMiddle, because snapping a rectangle's centre to the grid is not what a layout grid means, and it would fight with the edges. SnapPoint builds a zero-size Rect, so all its edges share one coordinate, and the edge checks alone snap a point to the grid.

The helper needs the container's rectangle for the line's extent and to refuse grid lines outside the container. Start already builds new Rect(0, 0, Width, Height) from the container. I store that in a new _containerBounds field right where the rect is created, and Stop resets it to Rect.Empty. When there is no container, _containerBounds stays empty, and the helper returns null. That matches the existing rule that a container-less session snaps to nothing. The grid origin is the container's top-left corner, which is also the origin used for all other lines.

Two public members are needed because callers must set them: IsGridSnappingEnabled, defaulting to false, and GridSpacing as a settable property. The private constant is renamed to DefaultGridSpacing, still 16, and the constructor assigns it. Tools.cs creates the engine with new SnappingEngine() and stores it as ISnappingEngine, so this construction path keeps working. The default-off switch means TranslateTask's existing SnapRect(newBounds, EdgeFlags.All) gives the same vectors as today. I do not add these members to ISnappingEngine, since that interface is defined elsewhere; a host that wants the grid can set them on the concrete engine it creates.

The spacing guard matters. A spacing of zero, a negative value, NaN or infinity would make the division and Math.Round produce nonsense. In those cases the helper returns null and the grid is simply inactive. The rounding uses the default Math.Round. At an exact midpoint at zoom 1, such as x = 8 with spacing 16, either neighbour is 8 away, which equals the threshold. The result is a valid snap in either direction, so the midpoint rule only decides which of two equally good lines wins.

Here is an example. Take zoom 1, grid on, spacing 16, a 200 by 200 container with no siblings and no zone, and a rectangle with left 21, width 30, top 40 and height 10. Today the left edge is 21 from the container's left line, beyond the threshold of 8. The centre at 36 is far from 100, and the right edge at 51 matches nothing. The top at 40, middle at 45 and bottom at 50 are likewise far from 0, 100 and 200, so SnapRect returns a zero vector. With the new lines, the left edge rounds 21/16 = 1.3125 to 1 and finds the grid line at 16, a distance of -5. The right edge rounds 51/16 = 3.1875 to 3 and finds 48, a distance of -3. ChooseAdjustment keeps -5 against the centre's double.MaxValue, then prefers -3 from the right edge, so adjustment.X becomes -3. Vertically, the top at 40 rounds 2.5 to 2 under banker's rounding, giving 32 at -8. The bottom at 50 rounds 3.125 to 3, giving 48 at -2. So adjustment.Y becomes -2, and the adorner gets the grid lines at x = 48 and y = 48.

A rectangle whose left is exactly at 0 now gets two matches at distance 0. One is the existing container LeftOrTop line and the other is the grid line at 0. Both are kept as a tie, so the adjustment is unchanged and the adorner merely gets a duplicate. I accept that rather than special-casing container edges.

Sibling lines and grid lines compete purely on distance, with ties merged. If an element edge is 3 away and a grid line 2 away, the grid wins. That is consistent with how every other candidate is treated. For the grid candidate the tie tolerance is the 1E-06 hard-coded in CheckForCloserSnapLine, while the loop uses Tolerances.DistanceTolerance. I still have to check that these agree closely enough, but for a single extra candidate the difference should not matter.

The header comment and the Stop comment both describe what Start collects and what Stop clears. I extend both so they mention the grid. I also document the new properties, including that the spacing falls back to "off" when it is invalid.

Tests should pin down several things. With the grid off, results must be identical to today for a few rectangles. With it on, the example above must give (-3, -2). A spacing of 0 or NaN must give no grid snap. Grid lines outside the container must never be used, for example a rectangle dragged past the right side where the nearest multiple exceeds Width. The centre-only path must be unaffected. Zoom scaling must hold as well: at zoom 2, a grid line 5 units away is beyond the threshold of 4 and is ignored.

@@ -4,7 +4,9 @@
  * of sibling elements. SnapRect measures the requested edges and centres of a rectangle against
  * those lines, returns the correction to the closest ones, and passes the matched lines to the
  * print view's adorner. Stop clears the lines; before Start, or after Stop, SnapRect and SnapPoint
- * return a zero vector.
+ * return a zero vector. When grid snapping is switched on, the leading and trailing edges also
+ * snap to a regular grid laid over the container, measured from its top-left corner; matched grid
+ * lines go to the adorner like any other snap line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,25 @@
         public SnappingEngine() 
 		{ 
 			IsEnabled = true;
+			GridSpacing = DefaultGridSpacing;
 		}
 
 		// properties
 
 		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// When true, the left, right, top and bottom edges of a rectangle also snap to a regular
+		/// grid inside the container. Centres never snap to the grid. Off by default, so snapping
+		/// behaves exactly as without a grid until this is switched on.
+		/// </summary>
+		public bool IsGridSnappingEnabled { get; set; }
+
+		/// <summary>
+		/// Distance between grid lines, in container units, starting at the container's top-left
+		/// corner. A value that is not a positive finite number leaves the grid inactive.
+		/// </summary>
+		public double GridSpacing { get; set; }
 
 		// services
 
@@ -349,6 +365,25 @@
                 }
 			}
 			
+            // The nearest grid line, when the grid is on, takes part in the same search for the
+            // leading and trailing edges, without margin or padding, so an edge lands exactly on
+            // the grid. Ties with other lines keep both.
+            if (location != SnapLineLocation.CenterOrMiddle)
+            {
+                var gridLine = GetNearestGridLine(lineStart, orientation, location);
+                if (gridLine != null)
+                {
+                    smallestSignedDistance = CheckForCloserSnapLine(
+                        lineStart,
+                        location,
+                        snapThreshold,
+                        resultSnapLines,
+                        smallestSignedDistance,
+                        gridLine,
+                        0);
+                }
+            }
+
 			adjustment = smallestSignedDistance;
             return resultSnapLines;
 		}
@@ -388,6 +423,61 @@
 
 			return smallestSignedDistance;
 		}
+
+		/// <summary>
+		/// Builds the grid line nearest to lineStart for one orientation: a vertical line at the
+		/// multiple of GridSpacing closest to its x, or a horizontal line at the one closest to its
+		/// y. The line spans the whole container and carries the given location. Returns null when
+		/// grid snapping is off, no container is set, the spacing is not a positive finite number,
+		/// or the nearest grid line lies outside the container.
+		/// </summary>
+		private SnapLine GetNearestGridLine(
+			Point lineStart,
+			SnapLineOrientation orientation,
+			SnapLineLocation location)
+		{
+			if (!IsGridSnappingEnabled || _containerBounds.IsEmpty)
+			{
+				return null;
+			}
+
+			var spacing = GridSpacing;
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0)
+			{
+				return null;
+			}
+
+			if (orientation == SnapLineOrientation.Vertical)
+			{
+				var x = Math.Round(lineStart.X / spacing) * spacing;
+				if (x < _containerBounds.Left || x > _containerBounds.Right)
+				{
+					return null;
+				}
+
+				return new SnapLine(
+					new Point(x, _containerBounds.Top),
+					new Point(x, _containerBounds.Bottom),
+					SnapLineOrientation.Vertical,
+					location,
+					true);
+			}
+			else
+			{
+				var y = Math.Round(lineStart.Y / spacing) * spacing;
+				if (y < _containerBounds.Top || y > _containerBounds.Bottom)
+				{
+					return null;
+				}
+
+				return new SnapLine(
+					new Point(_containerBounds.Left, y),
+					new Point(_containerBounds.Right, y),
+					SnapLineOrientation.Horizontal,
+					location,
+					true);
+			}
+		}
 		
 		/// <summary>
 		/// A point is treated as a zero-size rectangle, so its left, right and centre all lie at
@@ -454,6 +544,9 @@
                 // and siblings use their bounds in the parent.
                 var rect = new Rect(0, 0, (_container as ISurfaceElement).Width, (_container as ISurfaceElement).Height);
                 this.AddSnapLines(rect, true, true, true);
+
+                // Grid lines are computed on demand against this rectangle rather than stored.
+                _containerBounds = rect;
 
                 var zone = _container as ZoneElement;
 
@@ -572,6 +665,8 @@
 			_toolContext = null;
 			_snapLines.Clear();
             _container = null;
+            // Without container bounds no grid line is produced.
+            _containerBounds = Rect.Empty;
 		}
 
 		/// <summary>
@@ -596,7 +691,8 @@
 		private ToolBehaviorContext _toolContext;
         private SceneElement _container;
         private List<SnapLine> _snapLines = new List<SnapLine>();
-		private const double GridSpacing = 16; //not used at the moment
+		private Rect _containerBounds = Rect.Empty;
+		private const double DefaultGridSpacing = 16;
 		private const double SnapThreshold = 8;
         /// <summary>
         /// defaultMargin is applied against a neighbour's opposite edge and defaultPadding against
